When the player moves to another scene that is still inside the cross battle, the boss list stays open, but nothing makes sure the exit window that belongs with it is still there. Bring a missing exit window back in that case, so the player can always quit.

Open pairs the boss list with UnionWarExitLogic: it opens the exit window with a callback that calls SendQuitInstanceMsg, then calls base.Open. OnSelfEnterScene only deals with leaving. If IsInCrossBattle is false it calls Close, and otherwise it does nothing. The exit window belongs to LogicUnionWar, so other code can probably close it during a scene change. If that happens between two cross battle scenes, the list remains without its quit control until Open runs again.

The simplest remedy would be to call Open again on every scene entry. However, Open closes a list that is already showing and queues its prefabs again, which is wasteful when only the exit window is missing. I prefer to restore just that window. The callback must be the same in both situations, so I move the UnionWarExitLogic.Open call into a private method, OpenExitWindow, which both Open and OnSelfEnterScene use.

The restore needs two conditions besides being in the cross battle. The list itself must be showing, because an exit window should not appear for a list that is closed. The exit window must also not be showing, so that one already on screen keeps its current callback. I check both after base.OnSelfEnterScene, so any change the base class makes to IsShowing is taken into account. It still has to be checked whether IsShowing is already true while the list prefab is loading; if it is not, the restore is skipped during that time.

Take IsInCrossBattle true, the list showing and the exit window closed: today OnSelfEnterScene leaves the exit window closed, and with the new branch it opens with argument 0 and the quit callback. With IsInCrossBattle false, Close is called both before and after the change. Tests should pin down both cases, and also that a closed list or an exit window already showing causes no extra open.

@@ -2,6 +2,7 @@
  * Manages the cross-server boss list window at main UI level and keeps the union-war exit window
  * paired with it. Opening queues the list prefab and its item prefab, and reopens the exit window
  * with a callback that sends the quit-instance message. Closing also closes that exit window.
+ * Entering another cross battle scene restores a missing exit window while the list is showing.
  * Entering a scene outside the cross battle closes the window, and FindPath passes a chosen boss
  * to the cross-battle logic for pathfinding.
  */
@@ -41,11 +42,16 @@
             {
                 MoudlePlay.LogicUnionWar.UnionWarExitLogic.Close();
             }
+            OpenExitWindow();
+            base.Open();
+        }
+        // Opens the exit window with the callback that quits the instance.
+        private void OpenExitWindow()
+        {
             MoudlePlay.LogicUnionWar.UnionWarExitLogic.Open(0, () =>
             {
                 m_iMoudlePlay.InstanceLogic.SendQuitInstanceMsg();
             });
-            base.Open();
         }
         public override void Close()
         {
@@ -68,6 +74,11 @@
             {
                 Close();
             }
+            else if (IsShowing && !MoudlePlay.LogicUnionWar.UnionWarExitLogic.IsShowing)
+            {
+                // The list stays open between cross battle scenes, so its exit window must be there too.
+                OpenExitWindow();
+            }
         }
         public void FindPath(CHieronBossInfo bossInfo)
         {
